Setting up the second file logger fails silently or fails in the wrong place. If the log4net configuration file is missing, for example because the application starts from a different working directory, setup appears to succeed and every message is quietly lost. A blank file name or logger name only produces low-level framework errors. Switching logging on before setup succeeds, and the next log call then crashes with a null reference. Bad setup and premature enabling should be rejected immediately, with messages that say what is wrong and, for a missing file, which path was looked up.

Today both setup paths, `initFileLogger` and the public constructor, run the same three statements. They call `XmlConfigurator.ConfigureAndWatch(new FileInfo(ConfigFilename))`, then `LogManager.GetLogger(LogPattern)`, then store the enable flag. None of these steps checks anything. `ConfigureAndWatch` does not throw when the file does not exist. log4net only writes an internal diagnostic, which normally nobody sees, and then watches a path that isn't there. `GetLogger` still hands back a logger, but with no appenders configured. The caller has asked for logging, and `log` dutifully forwards `Info`, `Debug` and `Error` calls into nothing.

The relative path `./ThirdPartyLib/log4net.config`, which the connection and multi-DFU pages pass, resolves against the current working directory. That makes this failure easy to hit.

The second gap is the `EnableLog` setter. A fresh `Instance` comes from the private constructor, so `_infologger` is null and `_enableLog` is false. Setting `EnableLog = true` at that point is accepted without complaint. The next `log(…)` call with an Info, Debug or Error level then passes the `_enableLog` check and dereferences a null `_infologger`. The resulting NullReferenceException points at `log`, far from the real mistake.

For validation, I want one private helper that both setup paths call. Otherwise the same checks would be duplicated in two places that already duplicate each other. The helper rejects a null or whitespace `ConfigFilename` and a null or whitespace `LogPattern` with `ArgumentException`s that name the parameter. It builds the `FileInfo` once and throws `FileNotFoundException` if `Exists` is false. The message carries `FullName`, so the person reading it sees the absolute path that was actually tried, not the relative one. Only after all checks pass does it configure log4net, fetch the logger and set `_enableLog`. A failed call therefore leaves any previously working logger and flag exactly as they were, instead of half-applying new settings.

I considered catching the problem more softly, by turning logging off and returning quietly when the file is missing. That reproduces the current silent loss in a different form. I also considered a guard inside `log` that throws when the logger is null. With the setter guarded, `_enableLog` can only become true once the helper has assigned the logger. A guard in `log` would therefore be unreachable, so I put the check where the wrong state would be created.

In the setter, enabling without a configured logger throws `InvalidOperationException`, with a message saying that `initFileLogger` has to configure a logger first. Disabling is always allowed, including on an unconfigured instance, because switching off can never lead to a null dereference. Setting `true` after a successful setup behaves as before.

The public constructor keeps chaining to the private one, so `instance` is replaced before the body runs. If validation in the body throws, the shared instance is now an unconfigured object with `_enableLog` false. That object is harmless: `log` returns early and the guarded setter refuses to enable it. I am not changing that chaining, because the header comment documents it and other code may rely on it. I do extend the comment to say that the replacement happens even when setup fails. The header comment also says that setup "loads the log4net XML file". It will now mention the argument checks and the exceptions, so it stays true. The `using System;` directive is needed for `ArgumentException` and `InvalidOperationException`; `FileNotFoundException` already comes from `System.IO`.

Consider the existing caller `initFileLogger("./ThirdPartyLib/log4net.config", "Device1", true)` run from the application folder where the file exists. It behaves exactly as now: the file is configured and watched, the "Device1" logger is selected, and logging is on. Run the same call from a working directory without that subfolder. Today it returns normally and all later messages are lost. With the change it throws FileNotFoundException naming the full resolved path, and `_enableLog` keeps its earlier value. Now take `FileLogger2.Instance.EnableLog = true` followed by `log((int)LogLevel.Info, "x")` on an instance that was never set up. Today the assignment succeeds and the log call throws NullReferenceException. Afterwards the assignment itself throws InvalidOperationException and the flag stays false.

Tests should pin down several things. Each blank-argument case should raise ArgumentException with the right parameter name. A nonexistent file should raise FileNotFoundException whose `FileName` is the absolute path. A failed re-initialisation should keep a previously configured logger active. Enabling before setup should throw, while disabling before setup should not. A valid configuration should still log through Info, Debug and Error, and still ignore other levels.

@@ -1,12 +1,16 @@
 /*
  * Has the same behaviour as FileLogger, but in a separate class with its own lazily created shared
  * instance, logger and enable flag. It can therefore use a different named logger and be switched
- * on or off independently. Setup through initFileLogger or the public constructor loads the
- * log4net XML file, watches it for changes and selects the named logger. Because the public
- * constructor chains to the private one, it also replaces this class's shared instance.
+ * on or off independently. Setup through initFileLogger or the public constructor checks its
+ * arguments, loads the log4net XML file, watches it for changes and selects the named logger.
+ * A blank file name or logger name, or a configuration file that does not exist, is reported with
+ * an exception instead of leaving the logger silently unconfigured. Because the public
+ * constructor chains to the private one, it also replaces this class's shared instance, even
+ * when setup then fails.
  */
 using log4net;
 using log4net.Config;
+using System;
 using System.IO;
 
 namespace DalvaTro.Logger
@@ -33,16 +37,36 @@
             instance = this;
         }
 
+        /// <exception cref="ArgumentException">ConfigFilename or LogPattern is null or blank.</exception>
+        /// <exception cref="FileNotFoundException">The configuration file does not exist.</exception>
         public void initFileLogger(string ConfigFilename, string LogPattern, bool EnableLog)
         {
-            XmlConfigurator.ConfigureAndWatch(new FileInfo(ConfigFilename));
-            this._infologger = LogManager.GetLogger(LogPattern);
-            this._enableLog = EnableLog;
+            configureLogger(ConfigFilename, LogPattern, EnableLog);
         }
 
+        /// <exception cref="ArgumentException">ConfigFilename or LogPattern is null or blank.</exception>
+        /// <exception cref="FileNotFoundException">The configuration file does not exist.</exception>
         public FileLogger2(string ConfigFilename, string LogPattern, bool EnableLog) : this()
         {
-            XmlConfigurator.ConfigureAndWatch(new FileInfo(ConfigFilename));
+            configureLogger(ConfigFilename, LogPattern, EnableLog);
+        }
+
+        /// <summary>
+        /// Validates the setup arguments before touching any state, so a failed call keeps the
+        /// previously configured logger and enable flag.
+        /// </summary>
+        private void configureLogger(string ConfigFilename, string LogPattern, bool EnableLog)
+        {
+            if (string.IsNullOrWhiteSpace(ConfigFilename))
+                throw new ArgumentException("FileLogger2: the log4net configuration file name must not be empty.", "ConfigFilename");
+            if (string.IsNullOrWhiteSpace(LogPattern))
+                throw new ArgumentException("FileLogger2: the logger name must not be empty.", "LogPattern");
+
+            FileInfo configFile = new FileInfo(ConfigFilename);
+            if (!configFile.Exists)
+                throw new FileNotFoundException("FileLogger2: the log4net configuration file '" + configFile.FullName + "' does not exist.", configFile.FullName);
+
+            XmlConfigurator.ConfigureAndWatch(configFile);
             this._infologger = LogManager.GetLogger(LogPattern);
             this._enableLog = EnableLog;
         }
@@ -70,6 +94,7 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">Logging is switched on before a logger has been configured.</exception>
         public bool EnableLog
         {
             get
@@ -79,6 +104,8 @@
 
             set
             {
+                if (value && this._infologger == null)
+                    throw new InvalidOperationException("FileLogger2: logging cannot be enabled before initFileLogger has configured a logger.");
                 _enableLog = value;
             }
         }
